The list of financing projects sold by the current trade account is loaded once, when its view model is created, and cannot be loaded again. A project added or changed afterwards stays out of sight until the whole page is rebuilt. Users should be able to ask for the list again from the page. While a load is running, the page should be able to tell, the previous rows and selection should not remain on offer, and further requests should be ignored. The first load should give the same list and preselection as today.

The only call to QueryFinancingGoods sits inside the constructor's background task. Once that task has assigned MyFinancingProjectList and preselected the first project, nothing in the view model can ask the service again. The view creates the view model itself and sets it as its DataContext, so in practice the list is as old as the page, and the only way to get a newer one is to build another view model.

The query itself already suits being repeated. It reads UserManager.CurrentTradeAccount and UserManager.CurrentMarketId at the moment it runs, takes no state from the constructor other than the service field, and ends by replacing the whole list through a notifying setter. So I move it into a private method, QueryMyFinancingProjects, which the constructor calls and which a new RefreshCommand runs too. The arguments stay exactly as they are, including FinancingProjectStatus.All2 and the -1, because a refresh has to answer the same question as the first load.

Simply running the present lambda a second time is not enough, because it was written for a view model that starts empty. Its if block only ever sets a selection and never removes one. Suppose the first load returns projects A and B, and a later one returns an empty list. With the present lines run again, the list becomes empty while CurrentMyFinancingProject still holds A, so the contract command could open contracts for a project that is no longer listed. The comment above that if, which says nothing is selected in that case, would be false.

There is also an ordering problem with the bindings. The list and the selection are assigned from the worker task. If a list control has A selected when its items are replaced, it drops the selection and, with a two-way binding, writes null back on the UI thread. That write may land after the worker has already chosen the first new project and wipe it out. The first load avoids this particular problem because there is no earlier selection to drop.

Both problems disappear if a refresh starts from the same state as a first load. QueryMyFinancingProjects therefore sets CurrentMyFinancingProject and then MyFinancingProjectList to null on the calling thread, before the task starts. When a button triggers the command that is the UI thread, so the control should have let go of the old rows before any new ones arrive. In the example above, A and B vanish at once, the empty result is assigned, and the selection stays null. If the second load returns C and A instead, C is selected, just as a fresh page would do.

I considered marshalling the results through the application's dispatcher, which would fix the ordering but not the stale selection. It would also make the first load depend on a running Application object, which the constructor path does not need today. Clearing first is smaller and leaves the way results are delivered alone. It costs a short spell with an empty list, and a failed query leaves the page empty rather than showing old rows. I prefer that to old rows that look freshly loaded.

Keeping the user's selection across a refresh would be pleasant, but these lines give no key by which to recognise a project in the new list. Matching by position is tempting and wrong: if C now comes before A, the first position means another project, and the user could open the wrong contracts without noticing. Selecting the first project is the rule the page already follows, so I keep it.

Overlapping queries need a guard. Two quick clicks would otherwise start two tasks whose results could arrive in either order. IsQuerying is raised before the task starts, and the method returns at once while it is true, so the second click does nothing, and neither does a click during the initial load. The flag is lowered in a finally block, after the list and the selection have been assigned, so an exception from the service cannot leave refresh blocked for good. The exception still leaves the lambda as it does now; what TryStartNew does with it is probably to swallow or log it, and that does not change.

I do not give RefreshCommand a can-execute condition based on the flag. The flag falls on the worker thread, and WPF re-evaluates commands mostly on user input, so a button could stay grey after the load has finished. IsQuerying instead raises an ordinary change notification, which a view can bind to a busy indicator or to a button's enabled state. Its setter is private, since only the query knows when it starts and ends.

For existing callers little is different. The constructor still takes no arguments, and the first load finds both properties already null, so clearing them raises nothing. The view's code-behind creates the view model and executes CheckContractCommand, and both still work as they do. A refresh button and any busy indicator still have to be bound in the XAML, which is a separate step.

A test should register a fake IFinancingAndInvestmentService whose query can be held open. It should pin that IsQuerying is true and that list and selection are null while a refresh is pending, that a second Execute in that time makes no further call, and that the first returned project is selected afterwards. An empty second result must leave the selection null, and a query that throws must still bring IsQuerying back to false so that the next refresh runs.

@@ -1,6 +1,7 @@
 /*
  * Lists the financing projects sold by the current trade account and lets the user open the
- * contracts of one. The constructor starts a background query for the current account and market.
+ * contracts of one. The constructor starts a background query for the current account and market;
+ * RefreshCommand empties the list and runs it again. IsQuerying is true while a query is running.
  * When it returns, the list is assigned and the first project becomes the selection, and both
  * setters raise change notification for the bindings. CheckContractCommand opens
  * CheckContractsForFinancingProjectView modally over the main window for the selected project and
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// 我的商品理财：the financing projects the current account sells; the contracts of the selected
-    /// one can be looked at.
+    /// one can be looked at, and the list can be queried again.
     /// </summary>
     public class MyFinancingProjectViewModel : ViewModelBase
     {
@@ -34,23 +35,48 @@
         /// </summary>
         private ObservableCollection<FinancingSellGoods> _myFinancingProjectList;
         private FinancingSellGoods _currentMyFinancingProject;
+        /// <summary>
+        /// Raised before the query task starts and lowered when it ends, so queries never overlap.
+        /// </summary>
+        private bool _isQuerying;
 
         public MyFinancingProjectViewModel()
         {
             _financingAndInvestmentService = SimpleIoc.Default.GetInstance<IFinancingAndInvestmentService>();
+            QueryMyFinancingProjects();
+        }
+
+        private void QueryMyFinancingProjects()
+        {
+            if (IsQuerying)
+            {
+                return;
+            }
+            IsQuerying = true;
+            // Cleared on the calling thread, so that a bound list has dropped its old selection
+            // before the worker task assigns the new one.
+            CurrentMyFinancingProject = null;
+            MyFinancingProjectList = null;
             Task.Factory.TryStartNew(() =>
             {
-                // A non-empty account code asks for the projects this account sells.
-                MyFinancingProjectList = _financingAndInvestmentService.QueryFinancingGoods(UserManager.CurrentTradeAccount,
-                    UserManager.CurrentTradeAccount.TradeCode, null, FinancingProjectStatus.All2, 0, 0, 0, 0, "", "", "", "", -1,
-                    UserManager.CurrentMarketId, false);
-                // The query may return null or an empty list; in that case nothing is selected,
-                // and CheckContractCommand stays a no-op.
-                if (MyFinancingProjectList != null && MyFinancingProjectList.Count > 0)
+                try
                 {
-                    // Assigned from the worker task, like the list above; preselecting the first
-                    // item lets the contract command work without a click.
-                    CurrentMyFinancingProject = MyFinancingProjectList[0];
+                    // A non-empty account code asks for the projects this account sells.
+                    MyFinancingProjectList = _financingAndInvestmentService.QueryFinancingGoods(UserManager.CurrentTradeAccount,
+                        UserManager.CurrentTradeAccount.TradeCode, null, FinancingProjectStatus.All2, 0, 0, 0, 0, "", "", "", "", -1,
+                        UserManager.CurrentMarketId, false);
+                    // The query may return null or an empty list; in that case nothing is selected,
+                    // and CheckContractCommand stays a no-op.
+                    if (MyFinancingProjectList != null && MyFinancingProjectList.Count > 0)
+                    {
+                        // Assigned from the worker task, like the list above; preselecting the first
+                        // item lets the contract command work without a click.
+                        CurrentMyFinancingProject = MyFinancingProjectList[0];
+                    }
+                }
+                finally
+                {
+                    IsQuerying = false;
                 }
             });
         }
@@ -65,12 +91,29 @@
         }
 
         /// <summary>
+        /// 是否正在查询
+        /// </summary>
+        public bool IsQuerying
+        {
+            get { return _isQuerying; }
+            private set { Set(() => IsQuerying, ref _isQuerying, value); }
+        }
+
+        /// <summary>
         /// 当前选择的融资项目
         /// </summary>
         public FinancingSellGoods CurrentMyFinancingProject
         {
             get { return _currentMyFinancingProject; }
             set { Set(() => CurrentMyFinancingProject, ref _currentMyFinancingProject, value); }
+        }
+
+        /// <summary>
+        /// 刷新融资项目列表
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get { return new RelayCommand(QueryMyFinancingProjects); }
         }
 
         /// <summary>
